When a new list query starts while an earlier one is still loading, the earlier one's late results can mix into the new list, hide the progress bar early or leave the "no data" state showing. Only the latest query should affect what the user sees.

RequestListAsync carries on with whatever res it receives, without asking whether its listParam is still the one the list is showing. A later page skips Items.Clear(), so its records probably end up behind those of a newer query. The finally block has the same blind spot: it calls ShowProgressBar(false) and may set IsNoData for any call that ends, even while another is pending. Overlap looks possible, because the class starts some loads without awaiting them, though others go through a scheduler that may serialise them.

currentListParam already records the query in force, so comparing it by reference with listParam after the response is enough. The next-page path calls RequestListAsync with currentListParam itself, and the IsDataEnd flag lives on that object, so one query most likely keeps one instance across its pages and paging is unaffected. A separate request counter would also work, but it would duplicate that state. Cancelling the API call would need support from GetResListAsync, which I would have to check, and the finally block would need the same condition anyway.

Suppose page 2 of query A returns 30 records after page 1 of query B has put 10 in Items. Today the list probably grows to 40 with two queries mixed; with the check it stays at 10. Now suppose A comes back empty while B is pending and Items is empty. Today the finally block sets IsNoData to true and hides the bar, and when B then delivers 5 records nothing in that block turns the flag back to false. With the condition, A leaves both alone and B settles them when it ends.

The check sits after the IsDataEnd assignment, so an exhausted parameter is still marked. A superseded call that throws is still logged, but it no longer touches the bar or the empty state. OldDataToNewDataTipViewModel.Show() still follows every first-page call. Reusing one parameter object for two overlapping loads is not told apart and behaves as it does now. A test should complete two requests in reverse order and pin down Items, IsNoData and the progress bar, then confirm that a second page on the same parameter still appends.

@@ -4,7 +4,8 @@
  * Items and loads local dictionaries while that request is pending. It then maps each record into
  * a ThingInfo whose visibility flags come from the habit settings, appends the results to Items
  * and renders them. A later page that returns nothing marks the parameter as ended, so subsequent
- * calls with it return early.
+ * calls with it return early. When a request with another parameter has started in the meantime,
+ * the older response is dropped and the progress bar and empty state are left to the newer one.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -77,6 +78,10 @@
                 // requested again.
                 if (!res.Any() && listParam.PageIndex > 1)
                     listParam.IsDataEnd = true;
+                // A request with another parameter has started while this one was pending, so
+                // these records no longer belong to the list on screen.
+                if (!ReferenceEquals(currentListParam, listParam))
+                    return;
                 items = new List<ThingInfo>();
                 if (isFirstPage)
                     Items.Clear();
@@ -154,14 +159,18 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the finally block still resets the
-                // progress bar and empty state.
+                // progress bar and empty state unless a newer request has taken over.
                 GlobalInfo.Log.Error(ex);
             }
             finally
             {
-                GlobalInfo.Tip.ShowProgressBar(false);
-                if (!Items.Any())
-                    IsNoData = true;
+                // Once a newer request is current, it settles both when it finishes itself.
+                if (ReferenceEquals(currentListParam, listParam))
+                {
+                    GlobalInfo.Tip.ShowProgressBar(false);
+                    if (!Items.Any())
+                        IsNoData = true;
+                }
                 // The tip is shown after every first-page call, including ones that failed or
                 // returned early.
                 if (isFirstPage)
